Looped playback goes straight from the loop end back to the loop start. Unless the waveform happens to match at both points, the output steps at every pass and is heard as a click. Let an audio source have a loop crossfade: a length in source samples, with a choice of linear or equal-power blending, so that the end of the loop melts into the audio leading up to its start. Negative or NaN lengths should be refused. Where the loop points leave too little room, use what fits and let callers read that length. With no length set, playback must sound exactly as today, and loop timing must never change.

The looped part of ProcessMethod keeps a fractional sourcePosition. Once that reaches mLoopEndSample, it is folded back with a modulo by loopLenght and the start is added again. The next GetSample then reads near the loop start. The position arithmetic is right, but nothing relates the last sample before the fold to the first one after it. The seam is only as smooth as the audio at the two chosen points.

Numbers make this plain. Take a loop from 100 to 200 at pitch 1, over a source whose sample n has the value 10n, at constant volume. Position 199 reads 1990, position 200 folds to 100, and the next read gives 1000. Neighbouring source samples differ by 10 everywhere else, so the seam is a step of 990, repeated on every pass. The interpolation only receives consecutive samples and a fraction, so it can at best soften such a step over a sample or so.

The remedy is to blend over a stretch of samples instead of jumping in one. Just before the loop end, the outgoing audio at the current position fades down while the audio exactly one loop length earlier fades up. That earlier audio lies directly in front of the loop start, so when the fold happens the incoming side is already running into the start sample, and playback simply carries on from there.

With a crossfade of 20 in the same example, the fade runs from 180 to 200. At 190 progress is 0.5, and the linear blend takes half of sample 190 and half of sample 90, giving 1400 where the present code gives 1900. At 199 progress is 0.95, and the result is 0.05 times 1990 plus 0.95 times 990, which is 1040. The fold to 100 then yields 1000. The seam step shrinks from 990 to 40, which is the same change per sample as throughout the fade.

An alternative is to blend after the fold, mixing the audio past the loop end into the first samples of the loop. I reject it because the method gets only a position: at 105 it cannot tell a first pass from a wrapped one, so the note's initial entry into the loop would be blended as well. Fading before the end needs no such memory. The gains depend on the current position and the loop points alone, so a fade split across two blocks continues correctly.

Another route is to alter the audio data once, when the loop points are set. That would mean writing into sources that this base class only knows through GetSample, and redoing it whenever a loop point moves. Blending while rendering leaves the data untouched.

The length and the curve belong on the audio object next to the loop points, not in the Process parameters. The sample player and the sampler synth call Process with today's argument list, and those calls have to keep compiling and behaving the same. A property defaulting to 0 achieves that. Linear becomes the explicit default curve in the constructor, beside the other defaults.

Two curves are worth having because the right one depends on the material. Linear gains add up to 1, so two similar waveforms keep their level. For unrelated material, such as noise or a dense pad, linear blending dips in the middle, and the cosine and sine pair holds the loudness because its squares add up to 1. The price is that identical signals rise to about 1.41 times their level at the midpoint, so it should not be the default.

The usable length has two limits. The incoming read goes back as far as the loop start minus the fade, so the fade may not exceed the start, or the index would turn negative. It also may not exceed the loop length, or the fade would already be under way at the loop start and create a new step right after the fold. Taking the smallest of the request, the start and the loop length covers both. A start of 10 with 20 requested yields 10. A start of 0 yields no fade at all, because there is no audio ahead of the loop to blend in.

I apply those limits when the length is read, not when it is assigned. The loop points can change after the crossfade is set, and a length trimmed at assignment would stay short even once the loop points leave more room. Keeping the request intact and working out the effective value on demand makes the order of assignment irrelevant, and the loop setters need no change. Exposing the effective value matters too, since a caller asking for 20 and getting 0 would otherwise have no way to find out. Only lengths that make no sense are refused: the check is phrased as not being at least zero, so NaN fails along with negatives, and it throws IndexOutOfRangeException, probably the natural match for the loop setters.

Outside the fade the gains are 1 and 0, and the helper then returns the plain GetSample value without a second read or any multiplication. With the default length the looped samples are therefore identical to today's, not merely close. The volume ramp still multiplies after the read, panning still works on the pair of left and right values, and the position still advances by cp, so the distance the method returns does not depend on the crossfade.

The fade bounds are taken once per call, while the fold compares against mLoopEndSample afresh for each sample. Should the loop end move during a block, the position could run past the end the fade was computed for, and progress would exceed 1. Capping it at 1 keeps the linear outgoing gain from going negative. For a loop length that is not whole, the incoming side shares the outgoing side's interpolation fraction, so it can be misaligned by less than one sample. I accept that, as it is tiny beside the step being removed.

The cost is one extra GetSample per channel, and only while inside the fade. For a source held in memory that is negligible. A streaming source would be asked for two places one loop length apart in alternation, so it still has to be checked that such sources cope with this pattern before long crossfades are used on them.

Tests should use a small in-memory source with known values and a pass-through view of what reaches the output. They should pin the blended values 1400 and 1040 from the example, equality with a plain loop when the length is 0 or the loop starts at 0, and an effective length of 10 for a start of 10 and a request of 20. They should also check that the returned distance is the same with and without a fade, that rendering the loop in two blocks matches one block, that right-channel output blends like the left, and that negative and NaN lengths throw and leave the previous value in place.

@@ -6,6 +6,8 @@
  * SampleInterpolation. The two loop setters keep the start at or below the end, and
  * AudioFilePathBase.Load sets the loop end after decoding. Recording subclasses report progress
  * through RaiseRecordedChunk.
+ * When a loop crossfade length is set, looped rendering blends the end of the loop with the
+ * samples in front of its start, so that the jump back to the start does not click.
  */
 using System;
 using SoundEngine3.AudioProcessing;
@@ -15,6 +17,23 @@
 
 namespace SoundEngine3.AudioFile
 {
+    /// <summary>
+    /// The gain curves used while the end of a loop is blended with the samples before its start.
+    /// </summary>
+    public enum LoopCrossfadeShape
+    {
+        /// <summary>
+        /// The two gains add up to 1. Keeps the level when both sides of the seam are alike.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// The squares of the two gains add up to 1. Keeps the loudness when the two sides are
+        /// unrelated, but raises the level when they are alike.
+        /// </summary>
+        EqualPower
+    }
+
     public abstract class AudioBase : IDisposable
     {
         private InstanceCounter ICOUNTER;
@@ -52,6 +71,47 @@
             }
         }
 
+        private double mLoopCrossfadeSamples;
+        /// <summary>
+        /// Requested length, in source samples, of the blend that finishes at the loop end. With
+        /// 0, the default, playback jumps straight back to the loop start.
+        /// </summary>
+        public double LoopCrossfadeSamples
+        {
+            get { return mLoopCrossfadeSamples; }
+            set
+            {
+                // Written this way round so that NaN is refused together with negative lengths.
+                if (!(value >= 0)) throw new IndexOutOfRangeException();
+                mLoopCrossfadeSamples = value;
+            }
+        }
+
+        /// <summary>
+        /// The part of LoopCrossfadeSamples that the current loop points leave room for. This is
+        /// the length used for rendering.
+        /// </summary>
+        public double EffectiveLoopCrossfadeSamples
+        {
+            get
+            {
+                // The blend reads as far back as start - length, so it cannot be longer than the
+                // start. It also has to fit in the loop, or it would already be running at the
+                // loop start: start 10, end 200 and a request of 20 give 10.
+                var available = Math.Min(mLoopStartSample, mLoopEndSample - mLoopStartSample);
+                return Math.Min(mLoopCrossfadeSamples, available);
+            }
+        }
+
+        /// <summary>
+        /// The gain curve of the loop crossfade. It has no effect while the length is 0.
+        /// </summary>
+        public LoopCrossfadeShape LoopCrossfadeShape
+        {
+            get;
+            set;
+        }
+
         public event Action<int, int> OnRecordedChunk;
 
         public SampleInterpolationDescriptionBase SampleInterpolation
@@ -75,6 +135,9 @@
             // replaces the rate with the file's own.
             SampleInterpolation = new SampleInterpolationDescription<LinearInterpolation>(2);
             SourceSampleRate = 44100;
+
+            // Only matters once a crossfade length is set; loops are not blended by default.
+            LoopCrossfadeShape = LoopCrossfadeShape.Linear;
         }
 
         public double Process(Channel left, Channel right, InterpolationState state, int interpolationId, double audioFileSamplePosition, double channelsSampleOffset, bool loop, double lastPitch, double pitch, double lastVolume, double volume, double lastPan, double pan)
@@ -91,7 +154,8 @@
 
         /// <summary>
         /// Renders output indices from channelsSampleOffset up to length, reading from
-        /// audioFileSamplePosition onward, and returns how far the source position moved.
+        /// audioFileSamplePosition onward, and returns how far the source position moved. A loop
+        /// crossfade changes the samples that are read near the loop end, but never the position.
         /// </summary>
         private double ProcessMethod(Channel left, Channel right, InterpolationState state, int interpolationId, double audioFileSamplePosition, double channelsSampleOffset, int length, bool loop, double lastPitch, double pitch, double lastVolume, double volume, double lastPan, double pan)
         {
@@ -115,6 +179,12 @@
             var endSample = (int)LoopEndSample;
             var loopLenght = mLoopEndSample - mLoopStartSample;
 
+            // The fade covers the last part of the loop: start 100, end 200 and a crossfade of 20
+            // blend positions 180 to 200 with positions 80 to 100.
+            var crossfade = loop ? EffectiveLoopCrossfadeSamples : 0;
+            var crossfadeStart = mLoopEndSample - crossfade;
+            var crossfadeShape = LoopCrossfadeShape;
+
             double ret = 0;
 
             // Begin always primes interpolation slots 0 and 1 with a zero sample for this id;
@@ -143,18 +213,29 @@
                     if (sourcePosition >= mLoopEndSample)
                         sourcePosition = (((sourcePosition - mLoopStartSample) % loopLenght) + mLoopStartSample);
 
+                    // Gains of 1 and 0 leave the source sample as it is outside the fade.
+                    double outgoingGain = 1;
+                    double incomingGain = 0;
+                    if (crossfade > 0 && sourcePosition > crossfadeStart)
+                    {
+                        // The loop end is read again for every sample above, while the fade was
+                        // laid out once, so the progress is capped in case the end has moved.
+                        var progress = Math.Min(1.0, (sourcePosition - crossfadeStart) / crossfade);
+                        GetCrossfadeGains(crossfadeShape, progress, out outgoingGain, out incomingGain);
+                    }
+
 
                     // The per-sample pitch is also the source step, so 1.0 plays at source speed
                     // and 2.0 skips every other source sample.
                     double cp = lastPitch + stepPitch * i;
-                    double m = GetSample(0, (int)sourcePosition) * (lastVolumeA + stepVolume * i);
+                    double m = GetLoopSample(0, sourcePosition, loopLenght, outgoingGain, incomingGain) * (lastVolumeA + stepVolume * i);
 
                     // With no right channel only the left one is rendered, and the pan step is
                     // skipped.
                     if (right != null)
                     {
                     
-                        var m2 = GetSample(1, (int)sourcePosition) * (lastVolumeA + stepVolume * (i));
+                        var m2 = GetLoopSample(1, sourcePosition, loopLenght, outgoingGain, incomingGain) * (lastVolumeA + stepVolume * (i));
                         StaticAlgorithms.Process(ref m, ref m2, ref volumePanData);
                         interpolation.Process(1, m2, ref right.Samples[i], sourcePosition - (int)sourcePosition, cp, InterpolationState.Continue, interpolationId);
                     }
@@ -208,6 +289,44 @@
         }
 
 
+        /// <summary>
+        /// Reads one channel at a position inside the loop, blended with the sample one loop
+        /// length earlier when incomingGain is above 0.
+        /// </summary>
+        private double GetLoopSample(int channel, double position, double loopLength, double outgoingGain, double incomingGain)
+        {
+            var outgoing = GetSample(channel, (int)position);
+
+            // Outside the fade there may be nothing to read one loop length earlier.
+            if (incomingGain <= 0)
+                return outgoing;
+
+            // One loop length earlier is where the wrap will continue from, so the incoming side
+            // runs straight on into the loop start.
+            var incoming = GetSample(channel, (int)(position - loopLength));
+            return outgoing * outgoingGain + incoming * incomingGain;
+        }
+
+        /// <summary>
+        /// Gives the gains of both sides of the loop seam for a progress from 0, where only the
+        /// outgoing side is heard, to 1, where only the incoming side is.
+        /// </summary>
+        private static void GetCrossfadeGains(LoopCrossfadeShape shape, double progress, out double outgoingGain, out double incomingGain)
+        {
+            if (shape == LoopCrossfadeShape.EqualPower)
+            {
+                // A quarter turn: halfway through, both gains are about 0.707.
+                var angle = progress * Math.PI / 2;
+                outgoingGain = Math.Cos(angle);
+                incomingGain = Math.Sin(angle);
+            }
+            else
+            {
+                outgoingGain = 1 - progress;
+                incomingGain = progress;
+            }
+        }
+
         public virtual void FinishRecord()
         {
             // The base version only checks that the format can encode.
